Saving the installation settings throws away whatever was stored before: the old file is deleted and nothing of it survives. Someone who reconfigures the service with the wrong site or application, or whose save fails halfway, has to remember the earlier values and type them again.

Callers should be able to ask, when saving, that the stored configuration be kept, and later go back to it, both on disk and in the object they hold. A broken file must never displace a good kept configuration. Removing the settings must also remove the kept one. Saves that do not ask for this must behave as today.

The weakness sits in SalvarConfiguracoes. When a file already exists at Caminho, it goes straight to System.IO.File.Delete. The comment above explains why: OpenOrCreate does not truncate, so shorter XML over a longer file would leave trailing bytes. That reason is sound, but the consequence is that the previous settings are gone before the new ones are safely written.

Take a stored file whose NomeDoSite is "SiteA", and an instance holding "SiteB". Today a save deletes the file with "SiteA" and leaves one with "SiteB", and no call brings "SiteA" back. If the write fails after the delete, even "SiteB" is not reliably there. The installer is then left without usable settings at the moment someone probably needs them to undo a bad configuration.

I want this to be opt-in. Keeping a second file next to the first on every save would surprise callers that never asked for it, so SalvarConfiguracoes gets an optional parameter, ManterConfiguracaoAnterior, defaulting to false. A plain SalvarConfiguracoes() call still compiles and takes the same path to the delete. The signature does change in the binary sense, so assemblies that call it have to be rebuilt together with this one.

With the flag set, the current file is copied to a sibling before the delete. I prefer a copy to a move. If copying fails, the exception arrives while the original is still in place, and the catch that already surrounds this block deals with it. The delete then runs as before, so the truncation concern in the comment stays answered in the same way and both modes share the rest of the method.

The sibling's name comes from System.IO.Path.ChangeExtension with ".anterior.xml", so a path ending in "apps.xml" yields "apps.anterior.xml" in the same folder. This also behaves well for a null or empty path: ChangeExtension hands it back without inventing a name, and File.Exists answers false. Plain concatenation would have produced a relative file name out of nothing, which is a poor thing to look for or delete.

The awkward case is a retry after a failed save. Suppose "SiteA" is kept, the write of "SiteB" breaks off, and a damaged file stays at the main path. The caller corrects the problem and saves again with the flag set. A naive copy would now put the damaged file over the good "SiteA". So before copying I read the current file, and if it does not deserialize I leave the existing kept copy alone. XmlSerializer reports malformed or empty XML as InvalidOperationException, so only that type is swallowed; access errors still surface.

A related question is what happens to an older kept copy when a later save does not set the flag. I leave it in place. It then means the last configuration that somebody explicitly asked to keep, which is also the natural thing to return to after a few plain corrections. Deleting it would make an ordinary save quietly destroy something another step had asked for. There is only one level: a second save with the flag replaces the copy with whatever readable settings are current.

Going back is a new method, RestaurarConfiguracaoAnterior. It returns false when there is no kept copy, which is an ordinary situation and not an error. Otherwise it reads the copy first, so a damaged one throws before the main file is touched. Only then does it overwrite the main file, load the three values into the instance and delete the copy. In the example, the file and the object both say "SiteA" again, and a second call returns false.

I use File.Copy with overwrite for the restore, not a fresh save of the instance. It brings back the stored bytes exactly, and it replaces the contents of the main file entirely, so the trailing-byte problem does not arise. It also works when the main file is missing, which is the state left by a save that deleted the old file and could not create the new one.

Reading is now needed in three places, so the deserialization inside AbrirConfiguracoes moves to a private LerArquivo, and the three assignments move to CarregarValores. Both are called from within the same try, so a parse failure is still raised at the same point for that method. The caller's reference still stays the same, because the values are copied into this instance and the object is not swapped. The alternative, calling AbrirConfiguracoes itself, does not fit, since it chooses its own path.

RemoverConfiguracoes has to know about the copy too. If it only deleted the main file, a later restore would bring back settings for a service that has probably been uninstalled. It therefore deletes the kept file as well, with the same existence check, so calling it twice still does nothing the second time. For anyone who never uses the option there is no such file, and the method has the same effect as now.

The stored format does not move. XmlSerializer works from public properties, and I add only methods, so the XML keeps its three elements and existing files remain readable. That is also why the choice is a parameter and not a property on the class: a public read-write property would end up in the file and turn a per-call decision into saved data. The opening comment and the summaries are updated to describe the kept copy.

Tests should pin down a few things. Saving "SiteB" over "SiteA" with the flag and then restoring gives true and "SiteA" in both file and object, and restoring again gives false. Saving without the flag creates no second file. With a good copy in place and an empty main file, a save with the flag leaves the copy's "SiteA" untouched. After RemoverConfiguracoes neither file exists and restoring returns false. The path comes from ArquivoDeConfiguracaoDaAplicacao, so how a test points it at a temporary folder still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the service type, IIS site name and IIS application name, and persists them as XML in the
  * file named by ArquivoDeAplicacoes. SalvarConfiguracoes writes this instance, AbrirConfiguracoes
- * copies the stored values back into it, and RemoverConfiguracoes deletes the file. Each method
+ * copies the stored values back into it, and RemoverConfiguracoes deletes the file. On request, a
+ * save first keeps the stored file as a sibling ending in .anterior.xml, which
+ * RestaurarConfiguracaoAnterior puts back and RemoverConfiguracoes also deletes. Each public method
  * finds the path afresh through a new ArquivoDeConfiguracaoDaAplicacao.
  */
 namespace Alledor.Utils.Gerenciador.Configuracao
@@ -25,7 +27,8 @@
         /// <summary>
         /// Salva as propriedades desta classe em um arquivo xml.
         /// </summary>
-        public bool SalvarConfiguracoes()
+        /// <param name="ManterConfiguracaoAnterior">Caso true guarda uma cópia da configuração já salva, que pode ser recuperada com RestaurarConfiguracaoAnterior. Caso false a configuração já salva é descartada e uma cópia guardada antes não é alterada.</param>
+        public bool SalvarConfiguracoes(bool ManterConfiguracaoAnterior = false)
         {
             // Declared outside the first try so that the path found there is reused for writing.
             string Caminho;
@@ -37,9 +40,14 @@
 
                 // The old file is deleted because OpenOrCreate does not truncate. Writing shorter
                 // XML over a longer file would otherwise leave trailing bytes that break the next
-                // read.
+                // read. If the caller wants to be able to go back, it is copied aside first.
                 if (System.IO.File.Exists(Caminho))
                 {
+                    if (ManterConfiguracaoAnterior)
+                    {
+                        GuardarConfiguracaoAnterior(Caminho);
+                    }
+
                     System.IO.File.Delete(Caminho);
                 }
             }
@@ -97,19 +105,7 @@
 
             try
             {
-                Arquivista Config = null;
-
-                using (System.IO.Stream stream = new System.IO.FileStream(Caminho, System.IO.FileMode.Open))
-                {
-                    System.Xml.Serialization.XmlSerializer sr = new System.Xml.Serialization.XmlSerializer(typeof(Configuracao.Arquivista));
-                    // Deserialization produces a separate instance, so its three values are copied
-                    // into this one and the caller's reference stays the same.
-                    Config = (Configuracao.Arquivista)sr.Deserialize(stream);
-                }
-
-                this.TipoDeServico = Config.TipoDeServico;
-                this.NomeDoSite = Config.NomeDoSite;
-                this.NomeDaAplicacao = Config.NomeDaAplicacao;
+                CarregarValores(LerArquivo(Caminho));
 
                 return true;
             }
@@ -120,7 +116,39 @@
         }
 
         /// <summary>
-        /// Remove o arquivo xml que armazena os dados de instalação do serviço do e-Social.
+        /// Restaura a configuração guardada por SalvarConfiguracoes, no arquivo xml e nesta instância.
+        /// </summary>
+        /// <returns>True caso a configuração tenha sido restaurada. False caso não exista configuração guardada.</returns>
+        public bool RestaurarConfiguracaoAnterior()
+        {
+            ArquivoDeConfiguracaoDaAplicacao config = new ArquivoDeConfiguracaoDaAplicacao();
+            string Caminho = config.ArquivoDeAplicacoes;
+            string CaminhoAnterior = ObterCaminhoAnterior(Caminho);
+
+            if (!System.IO.File.Exists(CaminhoAnterior))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read first, so that a damaged copy throws before the current file is replaced.
+                Arquivista Anterior = LerArquivo(CaminhoAnterior);
+
+                System.IO.File.Copy(CaminhoAnterior, Caminho, true);
+                CarregarValores(Anterior);
+                System.IO.File.Delete(CaminhoAnterior);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Erro ao restaurar a configuração de instalação anterior.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove o arquivo xml que armazena os dados de instalação do serviço do e-Social e a cópia da configuração anterior, se houver.
         /// </summary>
         public void RemoverConfiguracoes()
         {
@@ -129,6 +157,49 @@
             // An absent file is skipped, so a second call does nothing.
             if (System.IO.File.Exists(config.ArquivoDeAplicacoes))
                 System.IO.File.Delete(config.ArquivoDeAplicacoes);
+
+            // The kept copy goes too, or a later restore would bring removed settings back.
+            string CaminhoAnterior = ObterCaminhoAnterior(config.ArquivoDeAplicacoes);
+            if (System.IO.File.Exists(CaminhoAnterior))
+                System.IO.File.Delete(CaminhoAnterior);
+        }
+
+        private static string ObterCaminhoAnterior(string Caminho)
+        {
+            return System.IO.Path.ChangeExtension(Caminho, ".anterior.xml");
+        }
+
+        private static void GuardarConfiguracaoAnterior(string Caminho)
+        {
+            try
+            {
+                LerArquivo(Caminho);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Malformed XML, for example from an interrupted save, must not replace a good copy.
+                return;
+            }
+
+            System.IO.File.Copy(Caminho, ObterCaminhoAnterior(Caminho), true);
+        }
+
+        private static Arquivista LerArquivo(string Caminho)
+        {
+            using (System.IO.Stream stream = new System.IO.FileStream(Caminho, System.IO.FileMode.Open))
+            {
+                System.Xml.Serialization.XmlSerializer sr = new System.Xml.Serialization.XmlSerializer(typeof(Configuracao.Arquivista));
+                return (Configuracao.Arquivista)sr.Deserialize(stream);
+            }
+        }
+
+        // Deserialization produces a separate instance, so its three values are copied into this
+        // one and the caller's reference stays the same.
+        private void CarregarValores(Arquivista Config)
+        {
+            this.TipoDeServico = Config.TipoDeServico;
+            this.NomeDoSite = Config.NomeDoSite;
+            this.NomeDaAplicacao = Config.NomeDaAplicacao;
         }
     }
 }
